The code that fills each live data row repeats itself in two spots. Columns 16 to 21 each get their own copy of the same "reset to 0 when above 400" block. The run-time and energy counters each rebuild a 32-bit value from a high and a low register with the same three statements. Any change to the limit, the column range or the word order has to be made several times, and one copy can easily be missed. Each of these rules should be stated once. The table contents, overflow behaviour and display text must stay exactly the same.

Each successful timer tick has `GetRealTimeData_Tick` fill one row of `Module1.DataTextFileTable`. Most columns come from a single register, but two groups of steps are copied almost word for word. After columns 16 to 21 are formatted, six `if` blocks follow. Each calls `Operators.ConditionalCompareObjectGreater` on one cell against 400 and writes 0 into that cell when it is larger. The blocks differ only in the column index, which runs 16, 17, 18, 19, 20, 21 with no gaps. Further down, a `long doubleWord` is loaded from register 51, shifted left by 16 and has register 50 added. The variable is then reused: it is loaded from 53, shifted again and has 52 added.

That repetition is the weakness. Suppose the clamp limit or the column range has to change. A maintainer must touch six nearly identical blocks, and it is easy to miss one or mistype one index so that, say, column 19 gets tested and column 18 reset. The high/low word composition is worse in one respect: it reuses a mutable local across two unrelated quantities. Reordering those lines, or inserting code between them, can quietly mix the run-time seconds into the energy count.

For the clamp I want a single `for` loop over `column` from 16 through 21 inclusive. The loop body keeps the exact same call, `Operators.ConditionalCompareObjectGreater(Module1.DataTextFileTable.Rows[row][column], 400, false)`, and the same assignment of the integer 0. The existing comment above the blocks already speaks of "Columns 16 to 21" as one rule, so it stays true without a change. The visiting order is the same as before, and no cell depends on another, so the results cannot differ.

For the word composition, I considered keeping the local and only tidying it. But the two uses have nothing in common except the formula. A small private static helper taking a high and a low word as `long` and returning `(high << 16) + low` states the rule once. It also removes the shared mutable variable. Both call sites already assign register values to a `long` implicitly, so passing `GlobalParameters[51]` and the others as `long` arguments compiles the same way. I considered pulling the network request pair into a helper as well. That would touch the protocol bytes and the comments tied to them, which is a separate concern from filling the row, so I am leaving it alone.

Overflow behaviour needs care. The original shift and addition sit inside the method's `checked` block, so the addition throws on overflow. A separate method does not inherit that context, so the helper wraps its expression in `checked(...)` to keep the same behaviour. The `TimeSpan.TicksPerSecond *` multiplication stays at the call site, still inside the tick's `checked` block. The division by 10.0 and the " kWh" suffix stay at their call site unchanged. Both comments ("A long is used because shifting a 16-bit value left by 16 can exceed int range", "Registers 53 and 52 combine the same way") remain accurate, since the helper works in `long` and is used for both pairs.

Example one, for the clamp. If register 28 holds 58060, column 16 gets "500" from 58060 / 116.12. The comparison against 400 is true, so the cell becomes 0 today, and it becomes 0 in the loop too. If register 29 holds 11612, column 17 gets "100". That is not above 400, so it stays "100" in both versions.

Example two, for the words. With register 51 at 1 and register 50 at 34464, today's lines give 65536 + 34464 = 100000 seconds, shown as "01:03:46:40". The helper returns the same 100000, so column 35 is identical. With register 53 at 0 and register 52 at 12345, the energy value is 12345 both ways, and column 36 reads "1234.5 kWh".

Nothing outside this method changes. Other forms reach `Form_2400` only through its constructor and `MyProject.Forms.Form_2400`, and the new helper is private with a specific name. A test should feed known register values through one tick and pin down four things. First, columns 16 to 21 each reset to 0 exactly when their formatted value exceeds 400. Second, columns 35 and 36 match the two worked examples above. Third, a boundary value of exactly 400 stays as it is. Fourth, large high words still produce the same counts as before.

@@ -233,29 +233,12 @@
 				// Columns 16 to 21 are reset to 0 when their value exceeds 400; the VB object
 				// comparison converts the string cell to a number first. Example: raw 58060 /
 				// 116.12 = 500, so column 16 becomes 0.
-				if (Operators.ConditionalCompareObjectGreater(Module1.DataTextFileTable.Rows[row][16], 400, false))
-				{
-					Module1.DataTextFileTable.Rows[row][16] = 0;
-				}
-				if (Operators.ConditionalCompareObjectGreater(Module1.DataTextFileTable.Rows[row][17], 400, false))
-				{
-					Module1.DataTextFileTable.Rows[row][17] = 0;
-				}
-				if (Operators.ConditionalCompareObjectGreater(Module1.DataTextFileTable.Rows[row][18], 400, false))
-				{
-					Module1.DataTextFileTable.Rows[row][18] = 0;
-				}
-				if (Operators.ConditionalCompareObjectGreater(Module1.DataTextFileTable.Rows[row][19], 400, false))
-				{
-					Module1.DataTextFileTable.Rows[row][19] = 0;
-				}
-				if (Operators.ConditionalCompareObjectGreater(Module1.DataTextFileTable.Rows[row][20], 400, false))
-				{
-					Module1.DataTextFileTable.Rows[row][20] = 0;
-				}
-				if (Operators.ConditionalCompareObjectGreater(Module1.DataTextFileTable.Rows[row][21], 400, false))
-				{
-					Module1.DataTextFileTable.Rows[row][21] = 0;
+				for (int column = 16; column <= 21; column++)
+				{
+					if (Operators.ConditionalCompareObjectGreater(Module1.DataTextFileTable.Rows[row][column], 400, false))
+					{
+						Module1.DataTextFileTable.Rows[row][column] = 0;
+					}
 				}
 				Module1.DataTextFileTable.Rows[row][22] = Strings.FormatNumber(Convert.ToDouble(GlobalParameters[40]) / 34.174, 1);
 				Module1.DataTextFileTable.Rows[row][23] = Strings.FormatNumber(Convert.ToDouble(GlobalParameters[42]) / 34.174, 1);
@@ -290,19 +273,13 @@
 				// Registers 51 (high) and 50 (low) form one count of seconds. A long is used
 				// because shifting a 16-bit value left by 16 can exceed int range. Example: 1 and
 				// 34464 give 100000 s, shown as "01:03:46:40".
-				long doubleWord = GlobalParameters[51];
-				doubleWord <<= 16;
-				doubleWord += GlobalParameters[50];
-				TimeSpan timeSpan = new TimeSpan(TimeSpan.TicksPerSecond * doubleWord);
+				TimeSpan timeSpan = new TimeSpan(TimeSpan.TicksPerSecond * CombineRegisterWords(GlobalParameters[51], GlobalParameters[50]));
 				// Each field is padded to two digits; 100 days or more prints three day digits,
 				// since "00" pads but never truncates.
 				Module1.DataTextFileTable.Rows[row][35] = timeSpan.Days.ToString("00") + ":" + timeSpan.Hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
 				// Registers 53 and 52 combine the same way; the count is divided by 10, so 12345
 				// shows "1234.5 kWh".
-				doubleWord = GlobalParameters[53];
-				doubleWord <<= 16;
-				doubleWord += GlobalParameters[52];
-				Module1.DataTextFileTable.Rows[row][36] = Conversions.ToString(doubleWord / 10.0) + " kWh";
+				Module1.DataTextFileTable.Rows[row][36] = Conversions.ToString(CombineRegisterWords(GlobalParameters[53], GlobalParameters[52]) / 10.0) + " kWh";
 				// Local time of the sample, to tenths of a second.
 				Module1.DataTextFileTable.Rows[row][37] = DateAndTime.Now.ToString("HH:mm:ss.f");
 				// On the first sample the graph selector is set to its first entry, which
@@ -326,5 +303,14 @@
 				NewDataCounter++;
 			}
 		}
+
+		/// <summary>
+		/// Joins a high and a low 16-bit register into one value, high word first, as used for
+		/// the run time and energy counters. Overflow throws, as it does inside the tick.
+		/// </summary>
+		private static long CombineRegisterWords(long highWord, long lowWord)
+		{
+			return checked((highWord << 16) + lowWord);
+		}
 	}
 }
